The level layout lives in two places that have to agree by hand. The level-select scene makes a button for each of 20 levels. The main game scene builds 20 levels inside a nested lambda. Each level's spawn point and robot count come from a formula that only a comment explains. If one count changes and the other does not, the menu offers levels that were never built, or hides levels that were. Tests cannot ask the code where a level spawns or how many robots it holds. The layout should be defined once, readable, and open to tests, with every level built exactly as today.

Two scene builders each hold a copy of the level count. The SelectLevel builder loops with foreach over Enumerable.Range(1, 20) and makes a button named "Level" plus the number. Each button calls manager.LevelButtonPressed with its own level. The MainGame builder runs Enumerable.Range(1, 20) a second time, inside the argument of Set(game, "Levels", ...). Nothing ties the two literals together. If someone adds a twenty-first level to one scene and not the other, the menu and the game disagree about how many levels exist, and nothing in these lines would flag it.

The layout of each level is also written inline. The MainGame lambda makes an inactive "Level" object under the Levels root and gives it a child "SpawnPoint" at new Vector3(level * 10, 0, level). It then makes an "Enemies" child and fills it with "Robot" objects while robot < 2 + level % 3. The comment above it works through two cases: level 3 at (30, 0, 3) with 2 + 3 % 3 = 2 robots, and level 2 with 4. Those rules exist only as expressions buried in a lambda, which itself sits inside the scene lambda. A test that wants to check level 7's spawn point against what the game reads has to copy the formula. That is the same drift problem again.

What I want is one home for the layout. It needs the number of levels, the spawn point for a level and the robot count for a level, all public so tests and both scenes read the same values. The scene builders should then use those values and stop repeating them. Level construction should also move out of the nested lambda into a small named helper, so the MainGame builder reads like the other scenes: a list of objects and how they are wired.

I put the layout at the top of the class. The count is a public const int, because it is a fixed fact of the game and Enumerable.Range takes it directly. The spawn point and robot count are public static expression-bodied methods taking the level number. That matches how Set is already written at the bottom of the class. Methods fit better than fields or a table here. The layout really is a rule over the level number, and a twenty-row table would only restate that rule in a form that is easier to get wrong. The worked examples move with the methods into their comments, so the explanation stays next to the rule it explains.

Next comes the level helper. It takes the level number and the parent transform, and creates exactly the objects the lambda creates today, in the same order. First comes the inactive "Level" + level object under the parent. Then comes its "SpawnPoint" child at the spawn point for that level, then the "Enemies" child, then the robots under it. Finally it returns the level object. I place it after Add, among the other private builders like Object, Add and Button. Like them it is private, because only the scene lambdas should build levels.

The MainGame builder then shrinks to one line: Set(game, "Levels", Enumerable.Range(1, LevelCount).Select(level => Level(level, levels)).ToArray()). The Select stays lazy until ToArray, as it is today, so the levels are still built at that moment and in ascending order. Select over a delegate returning GameObject yields a GameObject array, the same type Set stores today. The reflection path through Set is untouched, so a misspelled "Levels" would still fail the same way.

The SelectLevel builder changes only in its range, from 20 to the shared count. The foreach stays, so each button still captures its own level. The comment about that still holds and stays as it is.

The comment in MainGame has to change, because it describes things that no longer happen there. It talks about "Each of the 20 levels" and gives the spawn and robot examples for levels 3 and 2. After the change, the scene refers to the shared count and says the helper builds each level inactive. The concrete examples move to the comments on the spawn and robot methods, where they are still true.

I considered a different route. Instead of exposing the layout, I could just share a private constant for the count and leave the formulas inline. That fixes the drift between menu and game but still leaves tests copying the spawn and robot rules. Since the rules are what the game's behaviour depends on once a level starts, exposing them is the point. Another option is to pass the count into Register as a parameter. Program and the tests both call Scenes.Register() with no arguments, and that must keep compiling and building the same scenes, so I keep Register's signature as it is.

Names matter a little. The class already has private methods called Object, Add, Button, Gate and Set. A method named SpawnPoint sits next to the string literal "SpawnPoint" used as an object name. C# keeps the two apart, so that is harmless, and the match makes the connection obvious. The count is named LevelCount rather than Levels, so it does not read like the "Levels" root object or the private Levels field set by reflection.

Here are examples under the present lines and the new ones. Loading SelectLevel today makes buttons Level1 through Level20. With the count at 20, it makes exactly the same twenty, and pressing Level5 still calls LevelButtonPressed(5). For MainGame level 3, today's lambda puts SpawnPoint at (30, 0, 3) and loops while robot < 2 + 3 % 3, which is 2, so it builds two Robot objects. The helper asks SpawnPoint(3), which gives new Vector3(30, 0, 3), and Robots(3), which gives 2, so the result is the same two robots. Level 2 gives (20, 0, 2) and 2 + 2 % 3 = 4 robots both before and after. Level 1 gives (10, 0, 1) and 3 robots.

Some edge cases. The robot loop now calls Robots(level) on every iteration rather than evaluating the inline expression. It returns the same value each time, so the count does not change. Level 0 or negative levels never reach the helper, because the range starts at 1. If someone ever passes them to the public methods, they get the formula's values without complaint, which is no worse than the inline expressions were. Nothing about activity changes: levels still start inactive, and their SpawnPoint and Enemies children are still created active under an inactive parent, exactly as before.

A test should pin down several things. The number of buttons SelectLevel creates should equal the shared count. The Levels array set on GameManager should have that same length. For a couple of levels, say 2 and 3, the built SpawnPoint position and the number of Robot children under Enemies should match what the public spawn and robot methods return. That would catch a future change that updates the menu or the formula in one place and forgets the other.

@@ -9,6 +9,16 @@
 
 public static class Scenes
 {
+    // The level layout, shared by the SelectLevel buttons and the MainGame levels so the two agree, and open to
+    // tests that check where a level spawns or how many robots it holds.
+    public const int LevelCount = 20;
+
+    // Level 3 spawns at (30, 0, 3), level 2 at (20, 0, 2).
+    public static Vector3 SpawnPoint(int level) => new Vector3(level * 10, 0, level);
+
+    // Two robots plus the level's remainder by 3: level 3 gets 2 + 3 % 3 = 2, level 2 gets 4.
+    public static int Robots(int level) => 2 + level % 3;
+
     public static void Register()
     {
         Engine.Scenes["LoadingMenu"] = () =>
@@ -30,7 +40,7 @@
         Engine.Scenes["SelectLevel"] = () =>
         {
             SelectLevelManager manager = Add<SelectLevelManager>("SelectLevelManager");
-            foreach (int level in Enumerable.Range(1, 20))
+            foreach (int level in Enumerable.Range(1, LevelCount))
             {
                 // foreach gives each pass its own level variable, so each button passes its own
                 // number.
@@ -67,20 +77,9 @@
         {
             GameManager game = Add<GameManager>("GameManager");
             Transform levels = Object("Levels").transform;
-            // Private serialized fields are set by reflection. Each of the 20 levels starts
-            // inactive; level 3 gets its spawn point at (30, 0, 3) and 2 + 3 % 3 = 2 robots, level
-            // 2 gets 4.
-            Set(game, "Levels", Enumerable.Range(1, 20).Select(level =>
-            {
-                GameObject created = Object("Level" + level, levels, false);
-                Object("SpawnPoint", created.transform).transform.position = new Vector3(level * 10, 0, level);
-                Transform enemies = Object("Enemies", created.transform).transform;
-                for (int robot = 0; robot < 2 + level % 3; robot++)
-                {
-                    Object("Robot", enemies);
-                }
-                return created;
-            }).ToArray());
+            // Private serialized fields are set by reflection. Each of the LevelCount levels is built
+            // inactive by Level, from the shared layout.
+            Set(game, "Levels", Enumerable.Range(1, LevelCount).Select(level => Level(level, levels)).ToArray());
             Set(game, "EasyTouchBundle", Object("EasyTouchBundle", null, false));
             Set(game, "CutScene", Object("CutScene", null, false));
             Set(game, "KillCounterText", Add<Text>("KillCounterText"));
@@ -129,6 +128,20 @@
         return Object(name, parent).AddComponent<T>();
     }
 
+    // One inactive level under parent: a SpawnPoint at SpawnPoint(level) and an Enemies holder with
+    // Robots(level) robots.
+    static GameObject Level(int level, Transform parent)
+    {
+        GameObject created = Object("Level" + level, parent, false);
+        Object("SpawnPoint", created.transform).transform.position = SpawnPoint(level);
+        Transform enemies = Object("Enemies", created.transform).transform;
+        for (int robot = 0; robot < Robots(level); robot++)
+        {
+            Object("Robot", enemies);
+        }
+        return created;
+    }
+
     static Button Button(string name, Action pressed, Transform parent = null)
     {
         Button button = Add<Button>(name, parent);
